The zone achievements are described twice in the achievement controller: once when they are registered with goals 1 to 8, and again as eight hand-written thresholds when a profile's already cleared zones are marked. Nothing ties the two together, so a zone added or changed in one place can silently be missed in the other. The other hit achievements also repeat the same long registration, which hides the few values that differ. Each zone should be described once, and hit achievements should be short to declare. Identifiers, texts, goals, registration order and the achievements that get marked must stay as they are.

The zone achievements exist in two forms here. OnInitialize registers each as a Hit entry with a literal goal, PatientZero with 1 up to TheHornestsNest with 8. CompleteAchievementForFirstTime then spells out the same eight UIDs again, each behind its own comparison with zoneMaxId, from greater than 7 down to greater than 0. The relation between the two is that the threshold is always the goal minus one, but only the reader knows it; the code never states it.

That is the weakness I want to remove. If someone adds a ninth zone to the registrations and forgets the second list, the game still compiles and runs, and a player whose profile is already past that zone simply does not get the mark. If someone mistypes a UID in the second list, the lookup goes wrong only for profiles that have got far enough. Both mistakes stay quiet until an advanced profile comes along.

There is a second layer to the same problem. Every Hit entry, zone or not, passes OnAchievementComplete, 1, false and KJAchieve.AchievementType.Hit. What differs is the UID, title, description, goal and the AH_ identifier. Each entry takes twelve lines to say five things, so a wrong goal or a swapped identifier is hard to spot among the constants. TrueFriend, Impact, Blacksmith and Augmentation follow the same form as the zones.

My plan is a private static table, zoneAchievements, holding the four strings of each zone in playing order, and a private AddHit that supplies the four constant arguments. OnInitialize walks the table and registers each zone with its position plus one as the goal. CompleteAchievementForFirstTime walks the same table and marks each zone whose position is below zoneMaxId. The four remaining Hit entries become single calls to AddHit.

I considered storing the goal in each table row. It would make a row self-contained, but it would also bring back a number that has to agree with something else, and allow gaps or duplicates. The present goals run from 1 to 8 without a hole, so the position already says everything. The price is that row order now carries meaning, and a comment above the table has to say so plainly.

Another way would be to leave the registrations alone and have the marking method look through the pool for Hit entries with small goals. That does not work: TrueFriend has goal 1, Augmentation 3 and Blacksmith 5, all Hit entries, so a search by type and goal would mark achievements that have nothing to do with zones. An explicit table is the honest source of which achievements are zone achievements.

I leave Counter, List and Condition entries out of this. The conditions each pass their own check method and trigger string, so a shared helper would need a parameter for the check, and the delegate type that Add expects is declared elsewhere. The payoff would be small. AddHit passes OnAchievementComplete as a method group exactly as the calls do today, so it depends on no type name that this code does not already use.

Take zoneMaxId 3. Today the comparisons with 7, 6, 5, 4 and 3 fail, and those with 2, 1 and 0 succeed, which marks Mutation, Landfall and PatientZero. With the loop, positions 0, 1 and 2 are below 3, and the table holds PatientZero, Landfall and Mutation there. The result is the same three marks. They are set in ascending rather than descending order, which should not matter because each assignment concerns a different entry and the save comes after all of them.

The ends behave the same too. With zoneMaxId 0, no comparison succeeds today and no position is below 0 in the loop, so nothing is marked and the save still happens. With zoneMaxId 8, all eight are marked either way. With 12, all eight are marked as well, since the loop stops at the length of the table and never reaches for a row that does not exist.

On the registration side, the row at position 3 is IntotheFire, which gets goal 4 and AH_Z3, exactly what its literal entry passes now. The last row, TheHornestsNest, gets goal 8 and AH_Z7. I copy every string unchanged, including the UID spelling that differs from its title, because UIDs are probably used in saved data and in lookups elsewhere. Outside the zones, Impact keeps its 20000, since that goal is an argument to AddHit.

Order of registration matters if anything iterates the pool, and I would rather not find out. The zone loop sits where the eight calls stand now, ahead of TheArtofCombo, and the other Hit entries keep their positions among the conditions and lists. The pool is therefore filled in the same sequence as before.

Initialization timing deserves a thought, because OnInitialize runs from the constructor. A static readonly array with an initializer is set before the first access to any static field of its class, so the table is ready when the loop needs it. AchievementManager creates the controller with the parameterless constructor, and that stays as it is; the tests reach the object through the manager's public field, which also keeps its type. Everything I add is private.

The comments need a little care. The one above the zone registrations, about goals 1 to 8, remains true, and so does the one in CompleteAchievementForFirstTime with its zoneMaxId 3 example. The description at the top of the source mentions how that method works from the profile's furthest zone, and it should now also say that registration and marking share one table. The remarks about Impact needing a single blow stay beside that entry.

A test should pin the link between the two uses rather than the table itself. For each zoneMaxId from 0 to 8, on a fresh controller, exactly the first that many zone achievements should be completed after CompleteAchievementForFirstTime, and TrueFriend, Blacksmith and Augmentation should stay untouched, since their goals fall in the same range. A second check should confirm that a cleared-zone value of 2 completes PatientZero and Landfall but not Mutation. Both hold under the present code and should hold afterwards, which is the point of this work.

@@ -3,8 +3,9 @@
  * adds Hit, Counter, List and Condition entries, each using OnAchievementComplete to show the
  * achievement. Condition entries carry a private check that receives the string AchievementManager
  * sends. The UpdateConditionProgress override copies the failure flags of Physiotherapy and
- * Adamant into Profile.Singleton. CompleteAchievementForFirstTime marks zone achievements from the
- * profile's furthest zone.
+ * Adamant into Profile.Singleton. The zone achievements are described once, in zoneAchievements:
+ * OnInitialize registers them from that table, and CompleteAchievementForFirstTime marks them from
+ * the same table and the profile's furthest zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 public class SonnyAchievementController : AchievementController
 {
     /// <summary>
+    /// The texts and identifiers of one zone achievement. The goal is not kept here, because it
+    /// follows from the position in zoneAchievements.
+    /// </summary>
+    private class ZoneAchievement
+    {
+        public readonly string uid;
+        public readonly string title;
+        public readonly string description;
+        public readonly string ahId;
+
+        public ZoneAchievement(string uid, string title, string description, string ahId)
+        {
+            this.uid = uid;
+            this.title = title;
+            this.description = description;
+            this.ahId = ahId;
+        }
+    }
+
+    // Zones in playing order. The order matters: the entry at position i has goal i + 1, and it is
+    // marked for a profile whose zoneMaxId is above i. New zones go at the end.
+    private static readonly ZoneAchievement[] zoneAchievements = new ZoneAchievement[]
+    {
+        new ZoneAchievement("PatientZero", "Patient Zero", "Complete Patient Zero Zone.", "AH_Z0"),
+        new ZoneAchievement("Landfall", "Landfall", "Complete The Silver Strand Zone.", "AH_Z1"),
+        new ZoneAchievement("Mutation", "Mutation", "Complete Tera Jungle Zone.", "AH_Z2"),
+        new ZoneAchievement("IntotheFire", "Into the Fire", "Complete Firewell Factory Zone.", "AH_Z3"),
+        new ZoneAchievement("TheHiddenForest", "The Hidden Forest", "Complete The Hidden Forest Zone.", "AH_Z4"),
+        new ZoneAchievement("AngelofLight", "Angel of Light", "Complete Thunder Labs Zone.", "AH_Z5"),
+        new ZoneAchievement("TheGhostBaron", "The Ghost Baron", "Complete Blackhall Keep Zone.", "AH_Z6"),
+        new ZoneAchievement("TheHornestsNest", "The Hornet's Nest", "Complete ZPCI Stronghold Zone.", "AH_Z7")
+    };
+
+    /// <summary>
     /// Calls the private OnInitialize below, which hides the base method, after the base
     /// constructor has run the base "base init" version.
     /// </summary>
@@ -32,102 +67,11 @@
         #region HIT
         // Zone achievements are Hit entries with goals 1 to 8; EventClearZone sends one value to
         // all of them, and each completes once that value reaches its goal.
-        Add
-      (
-          "PatientZero",
-          "Patient Zero",
-          "Complete Patient Zero Zone.",
-          OnAchievementComplete,
-          1,
-          false,
-          KJAchieve.AchievementType.Hit,
-          1,
-          "AH_Z0"
-      );
-        Add
-    (
-        "Landfall",
-        "Landfall",
-        "Complete The Silver Strand Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        2,
-        "AH_Z1"
-    );
-        Add
-    (
-        "Mutation",
-        "Mutation",
-        "Complete Tera Jungle Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        3,
-        "AH_Z2"
-    );
-        Add
-    (
-        "IntotheFire",
-        "Into the Fire",
-        "Complete Firewell Factory Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        4,
-        "AH_Z3"
-    );
-        Add
-    (
-        "TheHiddenForest",
-        "The Hidden Forest",
-        "Complete The Hidden Forest Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        5,
-        "AH_Z4"
-    );
-        Add
-    (
-        "AngelofLight",
-        "Angel of Light",
-        "Complete Thunder Labs Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        6,
-        "AH_Z5"
-    );
-        Add
-    (
-        "TheGhostBaron",
-        "The Ghost Baron",
-        "Complete Blackhall Keep Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        7,
-        "AH_Z6"
-    );
-        Add
-    (
-        "TheHornestsNest",
-        "The Hornet's Nest",
-        "Complete ZPCI Stronghold Zone.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        8,
-        "AH_Z7"
-    );
+        for (int i = 0; i < zoneAchievements.Length; i++)
+        {
+            ZoneAchievement _zone = zoneAchievements[i];
+            AddHit(_zone.uid, _zone.title, _zone.description, i + 1, _zone.ahId);
+        }
         // Fails when SendEvent passes "SP_STRIKE", and completes only through
         // CheckConditionAchievement if no failure was recorded first.
         Add
@@ -142,32 +86,10 @@
         KJAchieve.AchievementType.Condition,
         "AH_ArtOfCombo"
     );
-        Add
-        (
-            "TrueFriend",
-            "True Friend",
-            "Use your Regenerate ability on an ally.",
-            OnAchievementComplete,
-            1,
-            false,
-            KJAchieve.AchievementType.Hit,
-            1,
-            "AH_TrueFriend"
-        );
+        AddHit("TrueFriend", "True Friend", "Use your Regenerate ability on an ally.", 1, "AH_TrueFriend");
         // A Hit compares a single damage value, so 20,000 has to land at once; smaller hits do not
         // add up.
-        Add
-    (
-        "Impact",
-        "Impact",
-        "Deal 20,000 damage in a single hit.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        20000,
-        "AH_Impact"
-        );
+        AddHit("Impact", "Impact", "Deal 20,000 damage in a single hit.", 20000, "AH_Impact");
         // Every ability UDID used goes to PhysiotherapyCheck, and any UDID not starting with "SP"
         // fails it.
         Add
@@ -234,18 +156,7 @@
             "AH_RD"
         );
         // The value from EventUpgradeItem must reach 5.
-        Add
-    (
-        "Blacksmith",
-        "Blacksmith",
-        "Level up an item to max level.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        5,
-        "AH_Blacksmith"
-    );
+        AddHit("Blacksmith", "Blacksmith", "Level up an item to max level.", 5, "AH_Blacksmith");
         Add
         (
             "Adamant",
@@ -258,18 +169,7 @@
             KJAchieve.AchievementType.Condition,
             "AH_Adamant"
         );
-        Add
-    (
-        "Augmentation",
-        "Augmentation",
-        "Evolve the same skill 3 times in a single fight.",
-        OnAchievementComplete,
-        1,
-        false,
-        KJAchieve.AchievementType.Hit,
-        3,
-        "AH_Augmentation"
-    );
+        AddHit("Augmentation", "Augmentation", "Evolve the same skill 3 times in a single fight.", 3, "AH_Augmentation");
         // The only Counter entry: each Strike adds 1 until the count reaches 200.
         Add
      (
@@ -337,6 +237,26 @@
     }
 
     /// <summary>
+    /// Registers one Hit achievement. All Hit entries share the callback, the 1 and the false
+    /// passed here; only the texts, the goal and the identifiers differ.
+    /// </summary>
+    private void AddHit(string uid, string title, string description, int goal, string ahId)
+    {
+        Add
+        (
+            uid,
+            title,
+            description,
+            OnAchievementComplete,
+            1,
+            false,
+            KJAchieve.AchievementType.Hit,
+            goal,
+            ahId
+        );
+    }
+
+    /// <summary>
     /// Clears the failure flag of three condition achievements; Physiotherapy and Adamant are left
     /// as they are.
     /// </summary>
@@ -447,37 +367,12 @@
     {
         // Zone achievements below zoneMaxId are marked completed directly, without callbacks:
         // zoneMaxId 3 marks Mutation, Landfall and PatientZero, the entries with goals 3, 2 and 1.
-        if (Profile.Singleton.zoneMaxId > 7)
-        {
-            GetAchievementData("TheHornestsNest").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 6)
-        {
-            GetAchievementData("TheGhostBaron").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 5)
-        {
-            GetAchievementData("AngelofLight").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 4)
-        {
-            GetAchievementData("TheHiddenForest").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 3)
-        {
-            GetAchievementData("IntotheFire").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 2)
-        {
-            GetAchievementData("Mutation").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 1)
-        {
-            GetAchievementData("Landfall").isCompleted = true;
-        }
-        if (Profile.Singleton.zoneMaxId > 0)
-        {
-            GetAchievementData("PatientZero").isCompleted = true;
+        for (int i = 0; i < zoneAchievements.Length; i++)
+        {
+            if (Profile.Singleton.zoneMaxId > i)
+            {
+                GetAchievementData(zoneAchievements[i].uid).isCompleted = true;
+            }
         }
 
         // Saves once, after all the marks.
